The shared function helpers treat null as a blank, but NaN and infinity mostly pass for real numbers. A NaN condition counts as true, a NaN period becomes an arbitrary integer, calculations can turn an infinite argument into an ordinary-looking result, and one bad step in a recursive series spoils every later bar. NaN and infinite values should count as blanks everywhere in these helpers: when reading a bar, as a period, as a condition, as an argument or result of a calculation, and in a recursion, which should restart from its input afterwards. Results for finite numbers must stay as they are.

The helpers have one notion of a missing value, which is null, and the formulas built on them rely on it. Only the one-argument Map goes further: it turns a NaN or infinite result into null. The other helpers test for null alone, so a number that is not finite gets through. The root of the trouble is that the rule "not finite means blank" lives inside one method instead of being shared by all the places that decide whether a value is there.

The worst case is Recursive. It computes f of the previous Y, stores the outcome in the attached field and reads it back on the next bar. Nothing checks the outcome of f. Take inputs 10, 12, 14 and 16 with a step of prev + (x - prev) / k, where k is 0 on the second bar and 2 elsewhere. Today the first bar stores 10, the second stores Infinity, and the third computes Infinity plus minus Infinity, which is NaN. From there each bar starts from NaN, so the fourth is NaN too and the series never recovers.

With non-finite outcomes treated as blanks, the same run stores 10, then null, then 14, because the previous Y is blank and the input seeds the series again, and then 14 + (16 - 14) / 2, which is 15. The method already promises that the first value after a blank input is the input itself, so restarting after a blank result is the same rule applied to a second source of blanks. I considered carrying the last good Y across the bad bar instead, but that would invent a second kind of gap handling beside the documented one, and the bad bar would hide the fact that no value exists there.

True has a quieter fault. It checks that v is not null and that v.Value != 0, and NaN compares unequal to everything, so True(NaN) is true. The streak count in the statistics functions walks back while True(At(cond, i)) holds, so a NaN bar extends the streak as though the condition had been met. Infinity is also true today. I want both to be false: an infinite quotient that goes through Map already comes out as null, and null is not true, so a condition should not depend on which route the division took.

Period lets NaN through for the mirror-image reason. NaN < 1 is false, so the guard does not fire and the value reaches the cast to int. C# leaves the result of that cast unspecified in an unchecked context, so the period can differ between runtimes. Positive infinity takes the same path. Both should give null, as a missing period does. I leave finite periods alone, including the truncation of 2.9 to 2 and the treatment of very large numbers, since that is a separate question from whether the value is a number at all.

Map guards its result but not its arguments, and that is not enough. With f being 1 / x, an argument of Infinity gives 0 today, a finite answer made from something that is not a number; afterwards it gives null. With Math.Sign as f, a NaN argument throws an ArithmeticException before the result check is even reached. In the two-argument form, a is passed on to the one-argument form, but b is captured by the lambda, so b needs its own check. Once b is checked, a needs nothing extra there, because the inner Map handles both its null and its non-finite cases.

I could patch each of these with its own IsNaN and IsInfinity pair, but that repeats the condition that has already been forgotten in several places. One small helper that returns the value or null keeps the definition of a blank in a single spot, and Map can use it for its result as well. I keep the IsNaN and IsInfinity calls that Map uses today, so nothing new is asked of the target framework.

At is where stored bars are read, so applying the rule there covers values that other code wrote straight into a field. It also means Recursive sees a blank if the previous bar already holds a NaN. Values takes its list from Window, and Window probably reads each bar through At, which is worth checking; if so, a window containing a NaN is refused just like one containing a null. The summaries of both should say so, since their wording speaks only of values and blanks.

The signatures stay as they are, so callers compile unchanged. The visible difference is confined to NaN and infinite values. At does not rewrite what a field holds; it only reports a blank. Within these helpers the only stored value that changes is the one Recursive writes, which is never non-finite afterwards. Recursive must also skip f when the input itself is not finite, because f probably uses that input.

Tests should pin the recursion above, including the restart at 14 and the following 15, and a NaN input in the middle of a series. True should be false for NaN and both infinities and still true for -1. Period should be null for NaN and infinity and 2 for 2.9. Map should give null for a NaN or infinite argument on either side, without calling f, and keep returning null for a division by zero. A field holding a NaN should read as null through At while its neighbours read as before.

@@ -20,20 +20,32 @@
                 .Select(n => new BarDataField<double?>(n, true, false) { DataType = typeof(double?) })
                 .ToList();
 
-        /// <summary>Value of x at absolute bar i, or null outside the field.</summary>
+        /// <summary>
+        /// Value of x at absolute bar i, or null outside the field and on a bar that holds no
+        /// finite number.
+        /// </summary>
         protected static double? At(BarDataField<double?> x, int i) =>
-            x != null && i >= 0 && i < x.Bars.Count ? x.Bars[i].Value : null;
+            x != null && i >= 0 && i < x.Bars.Count ? BlankIfNotFinite(x.Bars[i].Value) : null;
 
-        /// <summary>Period as a whole number; null or below 1 gives null.</summary>
-        protected static int? Period(double? n) => n == null || n.Value < 1 ? (int?)null : (int)n.Value;
+        /// <summary>Period as a whole number; null, NaN, infinity or below 1 gives null.</summary>
+        protected static int? Period(double? n)
+        {
+            var v = BlankIfNotFinite(n);
+            return v == null || v.Value < 1 ? (int?)null : (int)v.Value;
+        }
 
-        protected static bool True(double? v) => v != null && v.Value != 0;
+        /// <summary>Whether v is a number other than 0; null, NaN and infinity are not true.</summary>
+        protected static bool True(double? v)
+        {
+            var c = BlankIfNotFinite(v);
+            return c != null && c.Value != 0;
+        }
 
         protected static double Bool(bool b) => b ? 1D : 0D;
 
         /// <summary>
         /// The last n values of x up to bar index (oldest first); null when there are fewer than n
-        /// bars or n is not a period.
+        /// bars or n is not a period. A bar that holds no finite number gives a null entry.
         /// </summary>
         protected static List<double?> Window(BarDataField<double?> x, int index, double? n)
         {
@@ -46,23 +58,33 @@
             return list;
         }
 
-        /// <summary>The window of x with no blanks, else null.</summary>
+        /// <summary>The window of x when every bar holds a finite number, else null.</summary>
         protected static double[] Values(BarDataField<double?> x, int index, double? n)
         {
             var w = Window(x, index, n);
             return w == null || w.Any(v => v == null) ? null : w.Select(v => v.Value).ToArray();
         }
 
-        /// <summary>Nulls when any argument is null, else f of the values.</summary>
+        /// <summary>v itself, or null (a blank) when v is NaN or infinite.</summary>
+        protected static double? BlankIfNotFinite(double? v) =>
+            v == null || double.IsNaN(v.Value) || double.IsInfinity(v.Value) ? null : v;
+
+        /// <summary>
+        /// Null when any argument or the result is null, NaN or infinite, else f of the values.
+        /// </summary>
         protected static double? Map(double? a, Func<double, double> f)
         {
-            if (a == null) return null;
-            var r = f(a.Value);
-            return double.IsNaN(r) || double.IsInfinity(r) ? (double?)null : r;
+            var x = BlankIfNotFinite(a);
+            if (x == null) return null;
+            return BlankIfNotFinite(f(x.Value));
         }
 
-        protected static double? Map(double? a, double? b, Func<double, double, double> f) =>
-            a == null || b == null ? null : Map(a, x => f(x, b.Value));
+        protected static double? Map(double? a, double? b, Func<double, double, double> f)
+        {
+            var y = BlankIfNotFinite(b);
+            if (y == null) return null;
+            return Map(a, x => f(x, y.Value));
+        }
 
         /// <summary>A private field of the call site, by short name.</summary>
         protected static BarDataField<double?> Attached(IFunctionContext context, string shortName) =>
@@ -79,14 +101,18 @@
 
         /// <summary>
         /// Y = f(previous Y), stored in the attached field; the first value (or the first after a
-        /// blank input) is the input itself.
+        /// blank input or a blank result) is the input itself. An input or a result that is NaN or
+        /// infinite counts as blank.
         /// </summary>
         protected static double? Recursive(IFunctionContext context, string fieldName, double? input, Func<double, double> f)
         {
             var field = Attached(context, fieldName);
             var index = context.Index;
             var prev = At(field, index - 1);
-            double? value = input == null ? null : prev == null ? input : f(prev.Value);
+            var current = BlankIfNotFinite(input);
+            double? value = current == null ? null
+                : prev == null ? current
+                : BlankIfNotFinite(f(prev.Value));
             if (field != null && index >= 0 && index < field.Bars.Count) field.Bars[index].Value = value;
             return value;
         }
